Facebook login and logout requests trip over each other. Asking for login twice starts two logins and stacks two processing views. A login asked for while a logout is still running can be reported as a success for a session about to vanish. The outcome of a silent logout closes whatever processing view is up, even one it never showed.

Please make overlapping requests behave: repeated requests join the one already running, a login made during a logout starts once that logout has its result, and only a processing view put up by these flows is closed by them.

The root of the trouble is that FacebookManager has no memory of what it has started. Login looks only at IsConnected, and Logout looks only at IsFacebookSDKConnected. Neither knows whether an earlier request is still waiting for its outcome. Both calls hand FacebookHelper a failure callback and return, while success comes later through the server handlers, so there is a real window in which a second request can arrive.

The simplest case is Login called twice before any outcome, starting disconnected. Under the present lines each call raises OnLoginStarted, builds a ProcessingViewDialog, presents it and calls FacebookHelper.Instance.Login. That is two events, two views and two helper calls. A single server success then calls Dismiss once. Whether the second view stays on screen depends on how the view controller stacks views, which I have not checked, but relying on that is fragile either way. With the new lines the second call does nothing: one OnLoginStarted, one view, one helper call, and both callers hear the result through the same static events.

The more serious case follows a failed login. HandleLoginFailure calls Logout(true) when IsConnected is still true, then dismisses the view. If the player asks for login again while that logout is outstanding, IsConnected probably still returns true, and Login raises OnLoginSuccess on the spot. Listeners would then behave as though there were a session, and shortly afterwards OnLogoutSuccess would tell them there is none. If IsConnected has already turned false, a fresh login starts and puts up its view, and the late logout outcome calls Dismiss and takes that view away while the login is still running.

I want the login request in that window to wait. Dropping it would leave a player who pressed the button with nothing happening, and HUDViewController calls Login directly, so that is a plausible route. Refusing it through OnLoginFailure would also be wrong, because nothing has failed and listeners would have to learn a new meaning for the message key. So Login records that a login is wanted, shows the processing view, and the actual start happens once the logout has an outcome.

For the state I use plain booleans rather than one enum of phases. A login and a logout can overlap legitimately: FBLoginLinker calls Logout(true) itself, and that probably happens while a login is being settled. A single current-operation value would have to forget one of the two. Separate flags for login running, logout running and login waiting describe this directly, and each is touched in only a few spots.

That overlap also decides how Logout treats a running login. It must not refuse, because the linker's call has to work as it does now. If that logout ends and no login outcome ever follows, a login flag left at true would make every later Login a no-op. So ending a logout clears the running login flag too. A login outcome that still turns up afterwards is handled normally, since those handlers do not require the flag to be set before they raise their events.

A second Logout while one is running joins it and does not call the helper again. The one subtlety is a visible logout arriving during a silent one. The helper keeps the silent argument it was first given, but the caller asked for visible progress, so I present the view before checking whether a logout is running. The shared outcome takes it down. The early branch for a disconnected SDK keeps its place ahead of all this and still raises OnLogoutSuccess immediately.

Dismissal needs its own flag. Today every outcome calls ProcessingViewController.Dismiss unconditionally, including the result of a silent logout that presented nothing. If an unrelated feature has a processing view up at that moment, it probably disappears early. I route presenting and dismissing through a pair of private methods that remember whether this class has a view up. Presenting twice leaves one view, and dismissing without a view does nothing. The catch is any screen that presents its own view and counts on this class to close it; that would be an odd arrangement, but a search for such a screen is worthwhile before merging.

Order matters around the calls that leave this class. The flags are set before OnLoginStarted and before the helper is invoked, because a listener might call Login from inside the event, and the helper might report a failure synchronously. If the flag were set afterwards, an immediate failure would clear it first and the assignment would then leave it stuck at true. In the same way, HandleLoginFailure clears the login flag before its silent logout, so a listener reacting to that logout can ask for a new login.

Ending a logout has similar reentrancy. I clear the flags and dismiss the view, raise the logout event, and only then start the waiting login, so listeners see the logout finish before OnLoginStarted. If a listener calls Login during that event while one is already waiting, it must join the waiting one, which is why Login tests the waiting flag as well as the logout flag. If a listener starts another logout instead, the waiting login stays put until that one finishes too.

Walking the retry case through with values: a login fails while connected, so the logout flag becomes true. The player calls Login, which sets the waiting flag and shows one view, and raises no OnLoginSuccess. The server logout succeeds, the view goes down, OnLogoutSuccess fires, and the login starts with OnLoginStarted and a fresh view. If the logout fails instead, OnLogoutFailure fires, and because the account is then probably still connected, the waiting login resolves to OnLoginSuccess, which is accurate at that point.

The view goes down and comes straight back between the logout and the waiting login. I could carry it across, but then a listener that shows something of its own on logout would be working underneath our view. A brief swap seems the lesser evil, and it keeps each outcome responsible for its own cleanup.

The assumption I most need to confirm is that every logout handed to the helper ends in one of the outcome handlers, silent ones included. The existing comment in Logout says the server handlers still call Dismiss when a silent result arrives, which supports it. If some path in the helper swallowed the outcome, a later Login would wait forever behind a processing view, so that path is what to check by hand. I prefer this to a timeout, which would bring back the very overlap I am removing.

Tests should pin down the number of OnLoginStarted events for two consecutive Login calls, that a Login during a pending logout raises no OnLoginSuccess before the logout outcome, and that it starts after either a success or a failure. They should also cover a logout finishing during a login and a further Login being accepted afterwards. Event signatures, message keys and dialog flags keep their present form, so existing OnLoginFailure subscribers in the tests need no rework.

@@ -3,8 +3,10 @@
  * the server login and logout linker events. Login and Logout present a processing view and start
  * the FacebookHelper call, passing only a failure callback. Success arrives through the server
  * linker events, and failures come from either the helper or the server. Every outcome dismisses
- * the processing view and raises a matching static event. Login outcomes may also show a message
- * dialog. The image size constants name picture sizes accepted by the Graph picture URL helper.
+ * the processing view presented here, if any, and raises a matching static event. Login outcomes
+ * may also show a message dialog. Repeated requests join the one already running, and a login
+ * requested during a logout starts after it. The image size constants name picture sizes accepted
+ * by the Graph picture URL helper.
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,23 @@
 		public bool disableLoginFailureDialog;
 
 		/// <summary>
+		/// Requests handed to FacebookHelper that have no outcome yet. Both can be true, because a
+		/// logout may be requested while a login is still being settled.
+		/// </summary>
+		bool _loginInProgress;
+		bool _logoutInProgress;
+
+		/// <summary>
+		/// A login requested during a logout. It starts once the logout has its outcome.
+		/// </summary>
+		bool _loginWaiting;
+
+		/// <summary>
+		/// True only while a processing view presented by this class is up.
+		/// </summary>
+		bool _processingViewPresented;
+
+		/// <summary>
 		/// The constructor is private, so it runs only through Instance. The linker handlers are
 		/// therefore registered once and never doubled.
 		/// </summary>
@@ -106,19 +125,37 @@
 		// Public methods
 		public void Login()
 		{
+			if (_logoutInProgress || _loginWaiting)
+			{
+				// IsConnected may still describe the session being closed, so it is not consulted
+				// until the logout is over.
+				_loginWaiting = true;
+				PresentProcessingView();
+			}
+			else if (!_loginInProgress)
+			{
+				StartLogin();
+			}
+		}
+		
+		private void StartLogin()
+		{
 			// If already connected, success is raised at once with no processing view and no
 			// dialog. HandleServerLoginSuccess is not involved.
 			if (IsConnected())
 			{
+				DismissProcessingView();
 				OnLoginSuccess();
 			}
 			else
 			{
+				// Set before anything is called, since listeners and the helper may call back
+				// immediately.
+				_loginInProgress = true;
 				OnLoginStarted();
 
 				// show processing view for login
-				Belsavel.UI.ProcessingViewController activityIndicator = new Belsavel.UI.ProcessingViewController("ProcessingViewDialog");
-				Belsavel.UI.ProcessingViewController.Present(activityIndicator, Belsavel.UI.ViewPresentation.Immediate);
+				PresentProcessingView();
 				
 				// start login
 				FacebookHelper.Instance.Login(HandleFacebookHelperLoginFailed);
@@ -145,6 +182,8 @@
 		/// </summary>
 		private void HandleLoginFailure(string messageAppStringKey, bool userCancelled)
 		{	
+			_loginInProgress = false;
+			
 			// make sure player is logged out
 			if (IsConnected())
 			{
@@ -154,7 +193,7 @@
 			}
 			
 			// presentation
-			Belsavel.UI.ProcessingViewController.Dismiss();
+			DismissProcessingView();
 			// A cancelled login shows no dialog but still raises OnLoginFailure with userCancelled
 			// set.
 			if (!userCancelled && !disableLoginFailureDialog)
@@ -179,7 +218,8 @@
 		private void HandleServerLoginSuccess()
 		{	
 			// presentation
-			Belsavel.UI.ProcessingViewController.Dismiss();
+			_loginInProgress = false;
+			DismissProcessingView();
 			if (!disableLoginSuccessDialog)
 			{
 				Belsavel.UI.MessageViewController messageController = new Belsavel.UI.MessageViewController(Core.AppStrings.Instance.StringForKey(kLoginSuccessHeaderKey),
@@ -212,15 +252,18 @@
 			}
 			else
 			{
-				// A silent logout skips the processing view. The server handlers still call
-				// Dismiss when the result arrives.
+				// A silent logout skips the processing view. A visible one shows it even when it
+				// joins a silent logout that is already running.
 				if (!silentLogout)
 				{
-					Belsavel.UI.ProcessingViewController processingViewController = new Belsavel.UI.ProcessingViewController("ProcessingViewDialog");
-					Belsavel.UI.ProcessingViewController.Present(processingViewController, Belsavel.UI.ViewPresentation.Immediate);
+					PresentProcessingView();
 				}
 				
-				FacebookHelper.Instance.Logout(HandleFacebookHelperLogoutFailed, silentLogout);
+				if (!_logoutInProgress)
+				{
+					_logoutInProgress = true;
+					FacebookHelper.Instance.Logout(HandleFacebookHelperLogoutFailed, silentLogout);
+				}
 			}
 		}
 		
@@ -240,16 +283,56 @@
 		/// </summary>
 		private void HandleLogoutFailure(string message)
 		{
-			Belsavel.UI.ProcessingViewController.Dismiss();
+			EndLogout();
 			OnLogoutFailure(message);
+			StartWaitingLogin();
 		}
 		
 		private void HandleServerLogoutSuccess()
 		{	
-			// presentation
-			Belsavel.UI.ProcessingViewController.Dismiss();
-
+			EndLogout();
 			OnLogoutSuccess();
+			StartWaitingLogin();
+		}
+		
+		/// <summary>
+		/// A login that was running when the logout was requested may never report an outcome, so it
+		/// is treated as over too. Otherwise later logins would be ignored.
+		/// </summary>
+		private void EndLogout()
+		{
+			_logoutInProgress = false;
+			_loginInProgress = false;
+			DismissProcessingView();
+		}
+		
+		private void StartWaitingLogin()
+		{
+			// A logout listener may have started another logout; the login then keeps waiting.
+			if (_loginWaiting && !_logoutInProgress)
+			{
+				_loginWaiting = false;
+				StartLogin();
+			}
+		}
+		
+		private void PresentProcessingView()
+		{
+			if (!_processingViewPresented)
+			{
+				_processingViewPresented = true;
+				Belsavel.UI.ProcessingViewController processingViewController = new Belsavel.UI.ProcessingViewController("ProcessingViewDialog");
+				Belsavel.UI.ProcessingViewController.Present(processingViewController, Belsavel.UI.ViewPresentation.Immediate);
+			}
+		}
+		
+		private void DismissProcessingView()
+		{
+			if (_processingViewPresented)
+			{
+				_processingViewPresented = false;
+				Belsavel.UI.ProcessingViewController.Dismiss();
+			}
 		}
 	
 		/// <summary>
